The money view's change animation is harder to follow than it should be. The step that sets both money texts to one amount is written out twice, the animator's current state is looked up in three separate spots, and the choice of event text color takes up most of the method that starts the animation. The wait for the exit state is an endless loop with its real condition buried inside. Please tidy this so each rule is stated once and the sequence reads straight through. Nothing visible may change: amounts, colors, timing, triggers and IsPlayAnimation stay as they are.

This view has two ways of ending up at rest. ApplyParam writes an amount straight into moneyText and copies it to eventMoneyText, and the coroutine does the same for the final amount once the count is over. Both mean that nothing is counting any more and both texts agree. Today that rule is spelled out twice in slightly different forms, one copying moneyText.text across and the other calling after.ToString() a second time.

PlayChangeMoney has a different problem. Its job is to stop a running animation, choose a color and start a new coroutine, but the middle step is a three-way branch in which every arm assigns the same property, eventMoneyText.color. The only thing that varies is which color is picked. That is a small question with one answer, so it belongs in a method that returns a Color and leaves the assignment in one place.

The coroutine repeats this.animator.GetCurrentAnimatorStateInfo(0) three times: once for the entry length, once for the tag to watch, and once per pass of the final wait. The layer index 0 is therefore written three times, and all three have to agree for the animation to be timed and ended correctly. I want a single method that reads the base layer's state, so the index appears in one spot.

The final wait is the hardest part to read. It is a while (true) that fetches the state, breaks when normalizedTime is at least 1 or the tag differs from the remembered one, and otherwise yields. The stopping rule is the whole point of the loop, yet the loop header says nothing. I move that rule into HasStateEnded and let the header ask it directly. I keep the expression exactly as it is and negate the call, instead of rewriting it with reversed comparisons, so there is no room for a slip at the boundary.

The more obvious way to shorten the coroutine would be to split the count and the exit wait into coroutines of their own and yield on them. I decide against that. PlayChangeMoney stops the running animation through the one handle in moneyAnimeCoroutine, and nested coroutines would make me depend on how a stop reaches the inner one. They could also shift the frame on which IsPlayAnimation goes false. Helpers that never yield carry neither risk, so the sequence stays in a single coroutine and every yield stays where it is.

For the count, I keep only the length of the entry state in a local, entryLength, since that is the only member of obtainAnimationState the loop uses. The state info is a struct, so the present code already holds a snapshot taken before the loop, and storing the float keeps that same snapshot. Reading the length again on every pass would be a real change, because the animator could move to another state while the count runs, so I avoid it.

Take a gain from 100 to 200 with an entry state of 0.5 seconds. Under the present lines before < after holds and the event text gets addColor. At 0.25 seconds elapsed the rate is 0.5 and the text shows 150, and after the loop both texts are set to 200. Under the new lines GetEventMoneyColor returns addColor from the same comparison, the rate is again 0.25 divided by 0.5, the text again shows 150, and ShowSettledMoney puts 200 in both texts. Swapping the amounts gives subColor on both sides, and the count runs down to 100.

For the exit wait, suppose the remembered tag is still current and normalizedTime is 0.4. The present loop does not break and yields a frame; HasStateEnded returns false, so the new loop yields as well. At exactly 1 the present condition breaks, and the method returns true, which ends the new loop. If the tag has changed while normalizedTime is 0.4, both versions end straight away. In each case the check comes before the yield, so an exit that is already over costs no additional frame.

The equal case deserves care. When before and after are the same amount, the event text takes the color of moneyText, read at the moment PlayChangeMoney runs. The helper reads moneyText.color at that same moment and caches nothing, so a color changed at runtime is still picked up. An entry state of zero length is unaffected too: the loop condition is false at once, no division takes place, and the view goes straight to the settled amount.

In the settled-amount helper I use the ApplyParam form, where the number is formatted once and the second text copies the first. For the coroutine this means eventMoneyText receives moneyText.text instead of a second formatting of after. The string is the same, since moneyText has just been given it. The order of the two assignments also stays, with moneyText first.

On the outside, PlayChangeMoney, IsPlayAnimation, ApplyParam and SetActiveBlackOut keep their signatures. The reward event starts the animation and then loops on IsPlayAnimation, while several scenes call ApplyParam with the current money, so those are the contracts I must not disturb. All the new methods are private, and no serialized field is added or renamed, so existing prefabs keep their references.

A test should pin the behavior, not the helpers. In play mode with a simple animator, I would check the event text color for a gain, a loss and no change, check that both texts show the final amount after the count, and check that IsPlayAnimation stays true until the exit state finishes or gives way to a state with another tag. Starting a second change halfway through the first is worth covering too, because it confirms that the single coroutine handle still stops everything and that only the newer amounts get counted.

@@ -36,8 +36,7 @@
 
 		public override void ApplyParam(int param)
 		{
-			this.moneyText.text = param.ToString();
-			this.eventMoneyText.text = this.moneyText.text;
+			this.ShowSettledMoney(param);
 		}
 
 		public void PlayChangeMoney(int before, int after)
@@ -45,21 +44,25 @@
 			if (this.moneyAnimeCoroutine != null)
 				this.StopCoroutine(this.moneyAnimeCoroutine);
 
-			// Gains use addColor, losses subColor, and no change takes the main text's color.
+			this.eventMoneyText.color = this.GetEventMoneyColor(before, after);
+
+			this.moneyAnimeCoroutine = this.StartCoroutine(this.ProcChangeMoneyAnime(before, after));
+		}
+
+		// Gains use addColor, losses subColor, and no change takes the main text's color.
+		private Color GetEventMoneyColor(int before, int after)
+		{
 			if (before < after)
 			{
-				this.eventMoneyText.color = this.addColor;
-			}
-			else if (before > after)
-			{
-				this.eventMoneyText.color = this.subColor;
-			}
-			else
-			{
-				this.eventMoneyText.color = this.moneyText.color;
+				return this.addColor;
 			}
 
-			this.moneyAnimeCoroutine = this.StartCoroutine(this.ProcChangeMoneyAnime(before, after));
+			if (before > after)
+			{
+				return this.subColor;
+			}
+
+			return this.moneyText.color;
 		}
 
 		private IEnumerator ProcChangeMoneyAnime(int before, int after)
@@ -74,12 +77,12 @@
 			// SE再生
 			SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.GetMoney));
 			
-			var obtainAnimationState = this.animator.GetCurrentAnimatorStateInfo(0);
+			float entryLength = this.GetBaseLayerState().length;
 			float elapsed = 0;
-			while (elapsed < obtainAnimationState.length)
+			while (elapsed < entryLength)
 			{
 				elapsed += Time.unscaledDeltaTime;
-				float rate = (elapsed / obtainAnimationState.length);
+				float rate = (elapsed / entryLength);
 				// Going from 100 to 200 over a 0.5 s state, 0.25 s in shows 150; Lerp clamps once
 				// elapsed passes the end.
 				this.eventMoneyText.text = ((int)(Mathf.Lerp(before, after, rate))).ToString();
@@ -87,28 +90,42 @@
 				yield return null;	
 			}
 
-			this.moneyText.text = after.ToString();
-			this.eventMoneyText.text = after.ToString();
+			this.ShowSettledMoney(after);
 		
 			this.animator.SetTrigger("IsFinish");
 			
 			
 			yield return null;
 
-			int animTag = this.animator.GetCurrentAnimatorStateInfo(0).tagHash;
-			while (true)
+			int animTag = this.GetBaseLayerState().tagHash;
+			while (!this.HasStateEnded(animTag))
 			{
-				var state = this.animator.GetCurrentAnimatorStateInfo(0);
-				
-				if (state.normalizedTime >= 1 || state.tagHash != animTag)
-					break;
-
 				yield return null;
 			}
 
 			this.IsPlayAnimation = false;
 		}
 		
+		// Shows an amount that is not being counted, so both texts read the same.
+		private void ShowSettledMoney(int money)
+		{
+			this.moneyText.text = money.ToString();
+			this.eventMoneyText.text = this.moneyText.text;
+		}
+
+		private AnimatorStateInfo GetBaseLayerState()
+		{
+			return this.animator.GetCurrentAnimatorStateInfo(0);
+		}
+
+		// True once the state with the given tag has played to its end, or the animator has
+		// moved on to a state with another tag.
+		private bool HasStateEnded(int tagHash)
+		{
+			var state = this.GetBaseLayerState();
+			return state.normalizedTime >= 1 || state.tagHash != tagHash;
+		}
+
 		public void SetActiveBlackOut(bool isBlackOut)
 		{
 			blackOutObject.SetActive(isBlackOut);
